The memory detector tells its owner when Android memory runs low, but never when it is fine again. Anything the game cuts back in response has no signal to be restored, and callers cannot ask whether the low state still holds.

Let callers optionally register for a single notice when available memory has climbed clearly back above the low limit, so that small wobbles around it do not count as recovery. Also let them query the current state. Initialising the detector again should start from a normal state. The existing low-memory callback must keep firing exactly as it does now.

The detector has one outgoing signal about memory pressure. After a poll is parsed, it compares `m_nAvailableMemory` with `m_nThresholdMemory * fThreshold` and, when the available figure is at or under that product, invokes `OnLowMemoryStateEvent`. There is no other branch, so a poll that finds plenty of memory right after a low one is indistinguishable, from the outside, from a poll on a device that was never short.

That matters because a low-memory handler usually gives something up: it unloads caches, lowers quality, stops preloading. `PerformanceDetector` passes `_OnLowMemoryState` to `Init`, and I expect that handler does something of this sort, though I still have to check what exactly. Whatever it does, nothing here tells it when undoing it is safe, so the cutback either lasts for the session or gets reversed on a guess.

A caller could try to work it out from the getters for available and threshold memory. The trouble is the scale factor: `fThreshold` is a local of the parse, raised to `2.0f` in one case, and no getter hands it out. A caller would have to copy the rule and keep it in step by hand. The detector already holds every number needed, so the decision belongs here, next to the comparison that declares memory low.

The missing ingredient is state. I add a boolean, `m_bIsLowMemory`, which the low branch sets and a new recovery branch clears. Recovery is then a transition and not a condition: it is announced only if an earlier poll was low, and since the flag is cleared at that moment, later healthy polls stay silent. One low spell gives at most one recovery notice.

The obvious rule would be to call it recovered as soon as the low comparison fails. I don't want that, because available memory moves around constantly and the low handler itself probably frees some. A listener that restores its caches at one megabyte over the limit would push the device straight back under, and the two callbacks would chase each other. So recovery asks for a gap: available memory must exceed the low limit times `m_cfRecoveryFactor`, which is 1.25. A proportional gap fits better than a fixed number of megabytes, since the limit is itself a multiple of the threshold the device reports.

Take a threshold of 200 MB with `fThreshold` at `2.0f`, so the low limit is 400. Suppose three polls read 390, 410 and 520 MB available. Under the present lines the first invokes the low callback and the other two do nothing at all. Under the new lines the first invokes the same callback and sets the flag; 410 is over 400 but not over 500, so the state stays low and neither callback runs; 520 is over 500, so the flag clears and the recovery callback runs once. A fourth poll at 530 does nothing.

The boundaries deserve precision. At exactly 400 the poll is still low, because the comparison remains `<=`. At exactly 500 the state does not clear, because recovery uses a strict `>`. I pull the product into `fLowLimit` so both branches read the same figure; it is the same multiplication as before, so which polls count as low does not move. The low callback also keeps running on every low poll and not just the first. A listener may depend on that repetition to free memory in stages, and making it fire once would be a behaviour change nobody asked for.

For registration I add `SetMemoryRecoveredCallback` and leave the signature of `Init` as it is. `Init` takes the one callback the detector cannot do without, and the header comment says the low branch calls it without a null check. Recovery is optional, so it gets its own setter and its own null test, and passing null turns it off. Like `Init`, the setter assigns instead of accumulating, so registering twice does not produce two notices. With nobody registered, the flag is still kept up to date and the only externally visible difference is the query.

That query is `IsLowMemory`, placed with the getters. It is useful to code that comes up in the middle of a low spell and missed the callback, for instance a screen deciding whether to preload. In both branches I write the flag before invoking the callback, so a handler that asks gets the new answer. In the band between the low limit and the recovery limit it still returns true; its comment says so, since somebody comparing it against the raw numbers might otherwise take that for a mistake. Before any poll it is false.

`Init` needs a line too. The detector is a lazily created singleton, so it can be initialised again with another callback. If the flag survived that, the detector would start with a low state its new low-memory listener was never told about. Clearing it in `Init` means a device that is still short is simply declared low again at the next poll. The cost is that a recovery falling between the two is not announced; that is right for the new owner, and a recovery listener that stays registered across a re-initialisation can ask for the state. The recovery registration itself is not touched by `Init`, so the order of the two calls does not matter.

The header comment gets a sentence on the new callback, because it already explains the contract of the mandatory one and silence there would suggest both behave alike. An exception thrown by a recovery handler would travel up through the poll just as one from the low handler does today; I see no reason to treat the two differently.

A test should feed a sequence of readings and count both callbacks. With the 200 MB threshold and the factor of 2, I'd pin 400 as low, 401 after it as still low with no callback, 500 as still low, and 501 as exactly one recovery. Beyond that: two low polls in a row call the low handler twice, a healthy first poll never reports recovery, recovery without a registered listener does not throw, and `Init` during a low spell returns `IsLowMemory` to false.

@@ -5,7 +5,8 @@
  * megabytes, compares available memory with a scaled threshold, and then reports PSS, scene ID,
  * hero position and uptime, each turned into a bucket index by the enums declared here. Init must
  * supply the callback before the first poll, because the low-memory branch calls it without a null
- * check.
+ * check. SetMemoryRecoveredCallback registers an optional second callback, which runs once when a
+ * low-memory spell ends, that is, when available memory is back above the low limit by a margin.
  */
 using UnityEngine;
 using CyteTia;
@@ -83,6 +84,13 @@
 {
     //返回的是MB
     private const long m_clMegaByteConversion = 1048576;
+
+    /// <summary>
+    /// A low-memory spell ends only when available memory exceeds the low limit times this factor.
+    /// The gap keeps small swings around the limit from switching the state back and forth.
+    /// </summary>
+    private const float m_cfRecoveryFactor = 1.25f;
+
     private static MemoryDetector m_sMemoryDetectorInstance = null;
 
     /// <summary>
@@ -97,6 +105,16 @@
     private float m_fTimer = 0.0f;
 
 	private event System.Action OnLowMemoryStateEvent = null;
+
+	/// <summary>
+	/// Optional, so unlike the low-memory callback it is checked for null before the call.
+	/// </summary>
+	private event System.Action OnMemoryRecoveredEvent = null;
+
+	/// <summary>
+	/// Set by a low poll and cleared by the first poll that is above the recovery limit.
+	/// </summary>
+	private bool m_bIsLowMemory = false;
     
 	/// <summary>
 	/// Creates the instance lazily on first call and returns the same one afterwards.
@@ -115,6 +133,17 @@
 		// Starting at 30 makes the first timed poll come about 15 seconds after Init instead of
 		// 45.
 		m_fTimer = 30f;
+		// The new listener has not been told of any earlier low spell, so start from normal.
+		m_bIsLowMemory = false;
+	}
+
+	/// <summary>
+	/// Registers the callback that runs once at the end of each low-memory spell. It replaces any
+	/// earlier one, null removes it, and Init leaves it in place.
+	/// </summary>
+	public void SetMemoryRecoveredCallback (System.Action memoryRecoveredEvent)
+	{
+		OnMemoryRecoveredEvent = memoryRecoveredEvent;
 	}
 
 	public void Update ()
@@ -154,9 +183,23 @@
                     fThreshold = 2.0f;
                 }
 
-                if (m_nAvailableMemory <= m_nThresholdMemory * fThreshold)
-                {
+                float fLowLimit = m_nThresholdMemory * fThreshold;
+                if (m_nAvailableMemory <= fLowLimit)
+                {
+                    // Set first, so that the callback already sees IsLowMemory return true. The
+                    // callback runs on every low poll, not only on the first of a spell.
+                    m_bIsLowMemory = true;
                     OnLowMemoryStateEvent();
+                }
+                else if (m_bIsLowMemory && m_nAvailableMemory > fLowLimit * m_cfRecoveryFactor)
+                {
+                    // For example, with a low limit of 400 MB the spell ends above 500 MB; from
+                    // 401 to 500 MB the state stays low and neither callback runs.
+                    m_bIsLowMemory = false;
+                    if (null != OnMemoryRecoveredEvent)
+                    {
+                        OnMemoryRecoveredEvent();
+                    }
                 }
             }
         }
@@ -301,5 +344,14 @@
     {
         return m_nTotalPss;
     }
-}
-}
+
+    /// <summary>
+    /// True from a low poll until a later poll finds memory recovered, so it can still be true
+    /// when available memory is slightly above the low limit. False before the first poll.
+    /// </summary>
+    public bool IsLowMemory()
+    {
+        return m_bIsLowMemory;
+    }
+}
+}
